Command scripts can drive the game but cannot check anything. A script presses buttons, waits and moves sticks, yet whether the right panel opened, a label reads the right words or the save picked up a choice still has to be read by eye from show or save output. We need a command that states what should be true: an object shown or hidden, a text, a toggle, interactability, a dropdown entry, an image fill, or a save field's value. It should print a clear pass or fail line, let the script go on, and keep a running count of failures that the runner can read.

Execute splits a line on whitespace and hands the tokens to Run, whose switch covers help, wait, scene, save, press, show, choose, scroll, pick, toggle, stick, where, tap and drag. Every one of these either acts on the game or prints state for a person to read. None of them compares state with an expected value. A script can drive a whole session, but it cannot say what the session should have produced. Today a line such as "expect title text Level 3" falls out of the switch, Run returns false, and Execute prints "bad command: expect title text Level 3 (type help)".

I want one new verb, expect, that reads the same things show and save already read, compares them with what the script states, and prints either "ok: ..." or "FAILED: ..., but ...". The failure message should name what was actually found, so a failing line can be read without running show afterwards. Failures are counted in a public static read-only property, Failures. Execute's signature cannot change, because the program's input loop and the test support call it with a single string and expect nothing back. A counter leaves both callers compiling and working as they do now, and a runner can read it at the end to set its exit status. A failed expectation does not stop the script, in the same way that a bad number only ends its own command.

The object form is "expect NAME PROPERTY [VALUE...]". The properties cover what Show prints. shown and hidden check activeInHierarchy, text checks the Text component, on and off check a Toggle, interactable and locked check a Selectable, value checks a Dropdown index, and fill checks an Image's fillAmount. Before any lookup, Expect checks the shape of the line. The six state words take no value, value and fill take exactly one, and text takes any number of words, including none, so an empty label can be asserted. An unknown property or a wrong count returns false, just as the other commands do for a wrong argument shape.

For the lookup I use Find with activeOnly false rather than true. Hidden objects must be found so that "expect panel hidden" can pass and so that text can be read from a panel that is not showing. Find already prefers an active match, counts NAME#N only among active copies, and falls back to the first match it passed over, whether active or not. That gives hidden a natural meaning for a plain name: no active match for that name. A missing object counts as hidden, because a destroyed panel looks the same to the player as a deactivated one. For every other property a missing object is a failure that reads "there is no object named NAME". It is not a silent true the way Missing is for show, because the expectation has not been met.

Text comparison has a wrinkle that comes from Execute. The tokens have already lost their original spacing, so "Level  3" and "Level 3" arrive as the same two words. I do not compare against raw text. Collapse splits the label's text with the same null separator and RemoveEmptyEntries, then joins it with single spaces, and the expected words are joined from a[3] onward the same way. A label that wraps as "Level\n3" therefore matches "expect title text Level 3". Against the label "Level\n2", the same line prints `FAILED: title text Level 3, but it shows "Level 2"`.

For interactability I use IsInteractable rather than the interactable field that Show prints. Press uses IsInteractable to warn that a click will be ignored, and it also honours CanvasGroups that block interaction. A button that the player cannot use should fail "expect ok interactable" even if its own flag is set. For fill I allow a tolerance of 0.005, which matches the two decimals Show prints. "expect bar fill 0.25" passes for a fillAmount of 0.2504 and fails for 0.26 with "it is filled 0.26". A full image passes "fill 1", although Show would print nothing for it.

Number parsing goes through Num, so "expect bar fill abc" throws FormatException and Execute reports "bad number in: ...". The same is true of a malformed line that Run rejects. Both are expectations that were never checked. If they were not counted, a script with a typo in an expect line would end with zero failures, and that is the worst result a checking command could give. So Execute counts these too when the first token is expect. Bad lines of other commands keep exactly their present behaviour and messages.

The save form is "expect save FIELD VALUE...". PrintSave already formats every public field through reflection, and its list formatting goes through Describe. The comparison has to see the same string a person sees from save, or the two would drift apart. I move the value formatting out of the loop into a Format helper that both use. PrintSave then prints f.Name, " = " and Format of the field's value. Format returns the bracketed, comma-joined list for non-string enumerables and Convert.ToString otherwise. String concatenation of an object and Convert.ToString should give the same text: empty for null, and the current culture's ToString for numbers. The save output should stay unchanged, and a test should pin that.

ExpectSave looks up the field by exact name with the same binding flags. An unknown field is a failed expectation that reads "the save has no field NAME", and it does not count as a bad command. The value is collapsed the same way as text. Lists print with ", " between items, so "expect save upgrades [1: level 2, 3: level 1]" matches because the tokens rejoin with single spaces. After "choose tank 44" on a save that owns tank 44, "expect save selectedDBID 44" prints "ok: save selectedDBID 44".

Using "save" as the second token makes an object literally named save unreachable by its bare name in expect. Find already offers a way around that, because save#1 parses to the name save with nth 1 and takes the object path. I do not think a separate verb for save checks is worth the extra surface.

All outcomes go through one Check helper. It prints the expectation as typed (the tokens after expect), adds ", but" and the actual state on failure, bumps Failures, and always returns true so Execute does not also call the line a bad command. This follows the existing rule that a command reporting its own problem returns true.

Besides the new code, the Help text gains the expect forms and a closing sentence saying that failures are counted and the script continues. The header comment gains a sentence about checking. Run gains one case that needs at least three tokens. Nothing existing changes its messages, order or results, and press, show, save and Find behave as before.

Tests should pin several behaviours. A shown panel passes shown and fails hidden with "it is shown". A missing NAME passes hidden and fails text. Text comparison ignores line breaks and runs of spaces. NAME#2 with one active copy and no hidden copy fails hidden with "it is shown". Toggle, dropdown and fill report their actual values. Save output is byte-for-byte the same as before. Failures rises by exactly one for each failed expectation, for "expect x bogus", and for "expect bar fill abc", and it does not rise for a bad line of any other command.

@@ -5,7 +5,9 @@
  * object tree or the save. Objects are located with Find, which matches names or slash paths among
  * Engine.LiveObjects and can pick the Nth of several copies. After an action a handler calls
  * Engine.Step so the game reacts before the next command. Joystick touches persist between
- * commands in s_touches until released with stick NAME off.
+ * commands in s_touches until released with stick NAME off. expect checks what an object shows or
+ * what the save holds against the script's words, prints ok or FAILED, and counts failures so a
+ * runner can end with a failing status.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,26 @@
   drag POINT POINT           press, move and release
   where NAME                 the screen point of a named object
   scene                      the loaded scene
+  expect NAME STATE          STATE is shown, hidden, on, off, interactable or locked
+  expect NAME text WORDS     the named Text shows these words (spacing and line breaks ignored)
+  expect NAME value INDEX    a dropdown is at this entry
+  expect NAME fill AMOUNT    an image is filled this much (within 0.005)
+  expect save FIELD VALUE    a save field prints as VALUE, as save prints it
 POINT is X Y (screen pixels), world X Z (a ground point), or NAME.
-NAME#N picks the Nth of several objects sharing a name (cards copied from one template).";
+NAME#N picks the Nth of several objects sharing a name (cards copied from one template).
+An expect prints ok or FAILED; failures are counted and the script goes on.";
 
         /// <summary>
         /// Touches currently held, keyed by joystick name; the whole set is passed to
         /// Engine.SetTouches after every change, so several sticks can be held at once.
         /// </summary>
         static readonly Dictionary<string, Touch> s_touches = new Dictionary<string, Touch>();
+
+        /// <summary>
+        /// Expectations that have failed so far, including expect lines that could not be read; a
+        /// script runner can read it to end with a failing status.
+        /// </summary>
+        public static int Failures { get; private set; }
 
         public static void Execute(string line)
         {
@@ -66,13 +80,20 @@
                 // cannot find their target print their own message and return true, so that case
                 // is reported once.
                 if (!Run(a))
+                {
                     Console.WriteLine("bad command: " + line.Trim() + " (type help)");
+                    // An expectation that cannot be read has not been met, so it counts as failed.
+                    if (a[0] == "expect")
+                        Failures++;
+                }
             }
             catch (FormatException)
             {
                 // A malformed number anywhere in a command ends that command here instead of
                 // stopping the input loop, e.g. wait abc.
                 Console.WriteLine("bad number in: " + line.Trim());
+                if (a[0] == "expect")
+                    Failures++;
             }
         }
 
@@ -128,6 +149,8 @@
                     Vector3 p = ScreenOf(w.transform);
                     Console.WriteLine(w.name + " at " + p.x.ToString("F0") + " " + p.y.ToString("F0"));
                     return true;
+                case "expect":
+                    return a.Length >= 3 && Expect(a);
                 case "tap":
                 case "drag":
                     return Pointer(a);
@@ -145,6 +168,111 @@
         {
             Console.WriteLine("no object named " + name);
             return true;
+        }
+
+        /// <summary>
+        /// Checks what the player would see of a named object, or a save field, against the words
+        /// after it. Returns false only for a wrong shape; every check reports through Check.
+        /// </summary>
+        static bool Expect(string[] a)
+        {
+            if (a[1] == "save")
+                return a.Length >= 4 && ExpectSave(a);
+            string name = a[1], what = a[2];
+            int count;
+            switch (what)
+            {
+                case "shown":
+                case "hidden":
+                case "on":
+                case "off":
+                case "interactable":
+                case "locked":
+                    count = 3;
+                    break;
+                case "value":
+                case "fill":
+                    count = 4;
+                    break;
+                case "text":
+                    count = a.Length;
+                    break;
+                default:
+                    return false;
+            }
+            if (a.Length != count)
+                return false;
+            // Hidden objects are found too, so hidden can pass and a hidden label can be read.
+            GameObject go = Find(name, false);
+            // Nothing on screen either way: a missing object passes as hidden.
+            if (what == "hidden")
+                return Check(go == null || !go.activeInHierarchy, a, "it is shown");
+            if (go == null)
+                return Check(false, a, "there is no object named " + name);
+            switch (what)
+            {
+                case "shown":
+                    return Check(go.activeInHierarchy, a, "it is hidden");
+                case "text":
+                    Text text = go.GetComponent<Text>();
+                    if (text == null)
+                        return Check(false, a, "it has no Text");
+                    // The script's words arrive split on whitespace, so the label is compared with
+                    // its whitespace collapsed the same way.
+                    string shown = Collapse(text.text);
+                    return Check(shown == string.Join(" ", a, 3, a.Length - 3), a, "it shows \"" + shown + "\"");
+                case "on":
+                case "off":
+                    Toggle toggle = go.GetComponent<Toggle>();
+                    if (toggle == null)
+                        return Check(false, a, "it has no Toggle");
+                    return Check(toggle.isOn == (what == "on"), a, toggle.isOn ? "it is on" : "it is off");
+                case "interactable":
+                case "locked":
+                    Selectable sel = go.GetComponent<Selectable>();
+                    if (sel == null)
+                        return Check(false, a, "it has no Selectable");
+                    // IsInteractable, as press uses, so a blocking canvas group counts as locked.
+                    bool usable = sel.IsInteractable();
+                    return Check(usable == (what == "interactable"), a, usable ? "it is interactable" : "it is not interactable");
+                case "value":
+                    int index = (int)Num(a[3]);
+                    Dropdown drop = go.GetComponent<Dropdown>();
+                    if (drop == null)
+                        return Check(false, a, "it has no Dropdown");
+                    return Check(drop.value == index, a, "it is at " + drop.value);
+                case "fill":
+                    float fill = Num(a[3]);
+                    Image img = go.GetComponent<Image>();
+                    if (img == null)
+                        return Check(false, a, "it has no Image");
+                    // Within half a hundredth, the precision show prints fills at.
+                    return Check(Mathf.Abs(img.fillAmount - fill) <= 0.005f, a, "it is filled " + img.fillAmount.ToString("F2", CultureInfo.InvariantCulture));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints ok or FAILED for one expectation and counts failures; returns true so the line is
+        /// never also reported as a bad command.
+        /// </summary>
+        static bool Check(bool passed, string[] a, string actual)
+        {
+            string expectation = string.Join(" ", a, 1, a.Length - 1);
+            if (passed)
+                Console.WriteLine("ok: " + expectation);
+            else
+            {
+                Failures++;
+                Console.WriteLine("FAILED: " + expectation + ", but " + actual);
+            }
+            return true;
+        }
+
+        static string Collapse(string s)
+        {
+            // Runs of spaces, tabs and line breaks become one space, as Execute splits commands.
+            return string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
@@ -281,14 +409,29 @@
             // GameData appear without changes here.
             foreach (FieldInfo f in typeof(wboglobal.GameData).GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                object v = f.GetValue(data);
-                System.Collections.IEnumerable list = v as System.Collections.IEnumerable;
-                // Strings are IEnumerable too, so they are excluded to print as text rather than
-                // as a list of characters.
-                if (list != null && !(v is string))
-                    v = "[" + string.Join(", ", list.Cast<object>().Select(Describe)) + "]";
-                Console.WriteLine(f.Name + " = " + v);
-            }
+                Console.WriteLine(f.Name + " = " + Format(f.GetValue(data)));
+            }
+        }
+
+        /// <summary>A save field's value as save prints it, and as expect save compares it.</summary>
+        static string Format(object v)
+        {
+            System.Collections.IEnumerable list = v as System.Collections.IEnumerable;
+            // Strings are IEnumerable too, so they are excluded to print as text rather than
+            // as a list of characters.
+            if (list != null && !(v is string))
+                return "[" + string.Join(", ", list.Cast<object>().Select(Describe)) + "]";
+            return Convert.ToString(v);
+        }
+
+        static bool ExpectSave(string[] a)
+        {
+            FieldInfo f = typeof(wboglobal.GameData).GetField(a[2], BindingFlags.Instance | BindingFlags.Public);
+            if (f == null)
+                return Check(false, a, "the save has no field " + a[2]);
+            // Collapsed like text, so a list compares with its items typed one space apart.
+            string actual = Collapse(Format(f.GetValue(wboglobal.GData)));
+            return Check(actual == string.Join(" ", a, 3, a.Length - 3), a, "it is " + actual);
         }
 
         static string Describe(object o)
